When an Event_Closed subscriber reopens the dialog with new callbacks, the click that closed the previous one is reported to the new callback, and the previous caller never gets its answer. Yes, no and tap-to-close must each answer the callback registered at the moment of the click.

YesButtonOnClick and NoButtonOnClick call DoShow(false) first and only then read confirmCallback. CloseButtonOnClick does the same with closeCallback. Hiding is not a passive step, because DoShow(false) raises Event_Closed and a subscriber can use that moment to register fresh callbacks and call Show(true). By the time the handler reads the field, it may hold a callback for a question the user has not answered yet.

Suppose callback A is registered, and a subscriber reacts to the close by registering B and reopening. A click on yes currently runs B(true) and never runs A. A click on no runs B(false) instead. The newInstanceCalled check does not help, since it only decides whether the callbacks are kept afterwards. B therefore stays registered and is called a second time when the user really answers. If the handler takes the callback before hiding, the same clicks run A(true) and A(false), and B waits for its own click.

I considered invoking the callback before DoShow(false), but then a callback that reopens the dialog would find it still open and the handler would hide it right after. Keeping the order of hide, then callback, and reading the field into a local beforehand avoids that. The flag check still works, because a reopening by a subscriber or by the callback sets newInstanceCalled after the hide has reset it. The comment in the yes handler names only confirmCallback as the source of a reopening, so it needs to mention subscribers too.

One consequence is that a subscriber which replaces or clears the callback during the close no longer affects the click in progress. SpeedUpDialog overrides YesButtonOnClick and probably needs checking for the same order. A test should reopen from Event_Closed with a second callback, click each of the three ways, and assert that only the first callback runs and the second stays registered. It should also cover a plain close, and a null callback, which must still be skipped.

@@ -116,12 +116,15 @@
 		{
 			SoundSystem.Instance.PlayUISFX("sfx_button_press", false);
 		}
-		// Hiding first resets newInstanceCalled to false; if confirmCallback calls Show(true), the
-		// flag is set again and the check below leaves the new callbacks in place.
+		// DoShow(false) raises Event_Closed, and a subscriber may reopen the dialog with new
+		// callbacks, so the callback that this click answers is taken before hiding.
+		Action<bool> callback = this.confirmCallback;
+		// Hiding first resets newInstanceCalled to false; if a subscriber or the callback calls
+		// Show(true), the flag is set again and the check below leaves the new callbacks in place.
 		this.DoShow(false);
-		if (this.confirmCallback != null)
-		{
-			this.confirmCallback(true);
+		if (callback != null)
+		{
+			callback(true);
 		}
 		if (!this.newInstanceCalled)
 		{
@@ -143,10 +146,11 @@
 		{
 			SoundSystem.Instance.PlayUISFX("sfx_button_press", false);
 		}
+		Action<bool> callback = this.confirmCallback;
 		this.DoShow(false);
-		if (this.confirmCallback != null)
-		{
-			this.confirmCallback(false);
+		if (callback != null)
+		{
+			callback(false);
 		}
 		if (!this.newInstanceCalled)
 		{
@@ -166,10 +170,11 @@
 		}
 		if (this.anyTouchClose)
 		{
+			Action callback = this.closeCallback;
 			this.DoShow(false);
-			if (this.closeCallback != null)
-			{
-				this.closeCallback();
+			if (callback != null)
+			{
+				callback();
 			}
 			if (!this.newInstanceCalled)
 			{
